The camera can frame only the players. Some level moments need something else kept on screen with them: a goal, a boss or a door that just opened. Today the only options are to turn tracking off or to move the center offset by hand, and both lose the automatic framing.

Scripts should be able to register and unregister extra transforms. The camera should then include them in both the follow position and the zoom. Extra targets must never move the camera on their own when no player is active. Destroyed targets must not cause errors.

The controller builds its target from two parallel lists, Players and PlayerControllers, which DetectTargets fills from the level manager. FindAveragePosition adds up the positions of the active players. It lowers an airborne player to LastGroundY, divides by the count and stores the result in _newPosition. FindRequiredOrthographicSize walks the same Players list. For each player it measures the local offset from the intended position and keeps the larger of the vertical distance and the horizontal distance divided by aspect. Nothing else feeds either calculation. Anything that is not a player is invisible to the framing logic.

The workarounds at hand are blunt. TutorialHandler switches Track off and on. When Track is false, MoveCamera and FindAveragePosition return at once, and the zoom target collapses to OrthoMinSize. ChangeCenterOffset can shift the view, but the shift is a fixed vector. It does not follow a moving object and it does not widen the zoom. What is missing is a way to say "also keep this transform in view" while the normal player framing keeps working.

I will keep a separate list of focus transforms, distinct from Players. One alternative is to push the extra transforms into Players itself, but DetectTargets rebuilds that list from the level manager. ReDetectTargets is called from the level manager, so any injected entry would be lost. It would also break the index pairing with PlayerControllers, which FindAveragePosition relies on for the LastGroundY adjustment. A focus target has no JoggernautsController, so it must not enter that pairing. A separate list survives a rebuild untouched. I will note this in the DetectTargets comment.

The public surface is small: add, remove, clear and a membership query. Adding null or a transform that is already registered does nothing, so a trigger that fires twice does not double the weight of its target. Removing something that is not in the list is a harmless no-op, because List.Remove just returns false.

The key rule is that focus targets only count while at least one player is active. FindAveragePosition already treats "no active player" as "hold the current position" and leaves _didMoveThisFrame false. That flag gates the center offset in MoveCamera and the lowered floor in ClampNewPosition. If a focus target could lift numTargets above zero by itself, the camera would jump to it when every player is gone, and the offset logic would switch on. So I add the focus positions only inside a numTargets > 0 check after the player loop. The flag keeps its documented meaning: it is still true only when an active player was found.

Zoom follows the same rule. In FindRequiredOrthographicSize I record whether any player was active and only then look at focus targets. Without this, the position would hold while the size still grew towards an object nobody is near, which would look like a glitch. The existing fallbacks stay as they are. A zero result still means "keep the current size", and a nonzero one still gets OrthoScreenEdgeBuffer added and is clamped between OrthoMinSize and _orthoMaxSize.

To avoid writing the local-space distance code twice, I move it into a protected helper. It takes a world position and the desired local position and returns the larger of the absolute local y and the absolute local x divided by _camera.aspect. This is exactly what the player loop computes today, so players get the same values as before. The helper is virtual, so a subclass can weigh focus targets differently if that is ever needed.

Focus targets get no bounce adjustment. That adjustment exists to stop jumps from moving the camera, and it depends on LastGroundY from a controller. A focus object has neither, so its raw position is used. They are also averaged with equal weight to a player. I considered a per-target weight, but nothing in the current code asks for one, and equal weighting matches how players are treated.

Destroyed objects need care. Unity's overloaded equality makes a destroyed Transform compare equal to null, while it still sits in the list. Both new loops skip entries that are null or not activeInHierarchy, mirroring the activeInHierarchy check used for players. CleanPlayersList already walks PlayerControllers backwards, removing nulls. I add the same backwards walk over the focus list, so destroyed targets are pruned wherever that cleanup runs. The base class probably calls it during its update, but the null checks in the loops make correctness independent of that.

Here is an example. Take two active players at x 0 and x 10, both grounded, and a focus target at x 40 on the same y. Today the average x is 5. With the focus target registered, the average x is 50 divided by 3, about 16.67. MoveCamera then adds _centerOffset as before, because _didMoveThisFrame is true. For the zoom at aspect 2, a focus target 30 units to the right of the intended position in local space requires 15 before the edge buffer. If the players alone needed less, the view now opens up to 15 plus the buffer, still capped by _orthoMaxSize.

The second example has the same focus target registered but both players inactive. Today the average falls back to transform.position and _didMoveThisFrame is false. With the new lines, numTargets is still zero after the player loop, so the focus loop is skipped and the result is identical. The camera holds its place. In the zoom, anyPlayerActive stays false, the result stays 0, and the current orthographic size is kept, exactly as now.

Nothing changes for existing callers. Track still returns early before any focus target is considered, so TutorialHandler's toggling behaves as today. ChangeCenterOffset, RefreshLevelBounds, ReDetectTargets and SetCameraPosPreserveParallax are untouched. The zoom damp fields that ChangeCameraZoom multiplies and the test checks are not involved. With an empty focus list every path gives the same numbers as before, because the helper reproduces the old arithmetic exactly. The header comment gains a sentence describing the extra targets.

A player transform can also be registered as a focus target. It would then count twice in the average, which is the caller's choice. I will not guard against it, because that would need a scan of Players on every add.

Tests should check four things. First, with two players and one focus target, the new position is the mean of all three. Second, a focus target alone, with no active player, moves neither the position nor the zoom. Third, a duplicate add does not change the average. Fourth, a destroyed focus target is skipped without error and later dropped from the list.

@@ -5,7 +5,8 @@
  * ClampNewPosition and MoveCamera apply the center offset, shake and the level-bound limits.
  * ComputeZoom smooth-damps the size and then recomputes those limits. The base update is moved
  * from the physics step into LateUpdate, and the static lookups cache tagged cameras once per
- * frame.
+ * frame. Extra focus targets can be registered; they are framed together with the players, but
+ * only while at least one player is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 		protected bool _didMoveThisFrame;
 
 		protected float _targetDampTime = -1;
+
+		/// <summary>
+		/// Extra transforms framed together with the players, such as a goal or a boss. They only
+		/// count while at least one player is active, and they get no bounce adjustment. They are
+		/// kept apart from Players so that DetectTargets does not discard them.
+		/// </summary>
+		protected List<Transform> _focusTargets = new List<Transform>();
 
 		protected JoggernautsLevelManager _levelManager;
 		protected static GameObject[] _tempInstances;
@@ -149,7 +157,8 @@
 		protected override void DetectTargets()
 		{
 			// Both lists are rebuilt in the same order, so index i names the same player in each;
-			// FindAveragePosition relies on this.
+			// FindAveragePosition relies on this. Focus targets live in their own list and survive
+			// this rebuild.
 			Players = new List<Transform>();
 			PlayerControllers = new List<JoggernautsController>();
 
@@ -180,11 +189,51 @@
 					PlayerControllers.RemoveAt(i);
 				}
 			}
+
+			// Destroyed focus targets compare equal to null and are dropped the same way.
+			for (int i = _focusTargets.Count - 1; i > -1; i--)
+			{
+				if (_focusTargets[i] == null)
+				{
+					_focusTargets.RemoveAt(i);
+				}
+			}
 		}
 
 		public virtual void ChangeCenterOffset(Vector3 offset)
 		{
 			_centerOffset = offset;
+		}
+
+		/// <summary>
+		/// Adds a transform that the camera frames together with the active players. Adding null
+		/// or a transform that is already registered has no effect.
+		/// </summary>
+		public virtual void AddFocusTarget(Transform target)
+		{
+			if (target == null || _focusTargets.Contains(target))
+			{
+				return;
+			}
+			_focusTargets.Add(target);
+		}
+
+		/// <summary>
+		/// Stops framing the given transform. Removing one that was never added does nothing.
+		/// </summary>
+		public virtual void RemoveFocusTarget(Transform target)
+		{
+			_focusTargets.Remove(target);
+		}
+
+		public virtual void ClearFocusTargets()
+		{
+			_focusTargets.Clear();
+		}
+
+		public virtual bool IsFocusTarget(Transform target)
+		{
+			return target != null && _focusTargets.Contains(target);
 		}
 
 		//function to set a new position for the camera, and move parallax layers properly as well (only for parallax layers on the same scene)
@@ -276,6 +325,20 @@
 				}
 			}
 
+			// Focus targets only join the average when a player is being framed, so they never
+			// pull the camera on their own and _didMoveThisFrame keeps its meaning.
+			if (numTargets > 0)
+			{
+				for (int i = 0; i < _focusTargets.Count; i++)
+				{
+					if (_focusTargets[i] != null && _focusTargets[i].gameObject.activeInHierarchy)
+					{
+						_averagePosition += _focusTargets[i].position;
+						numTargets++;
+					}
+				}
+			}
+
 			// Keep easing the camera movement until the target damp time is reached
 			if (easeCameraAtStart)
 			{
@@ -350,22 +413,26 @@
 			// from the current position.
 			Vector3 desiredPosLocal = transform.InverseTransformPoint(_newPosition);
 			float result = 0f;
+			bool anyPlayerActive = false;
 			for (int i = 0; i < Players.Count; i++)
 			{
 				if(Players[i].gameObject.activeInHierarchy)
 				{
-					// Find the position of the target in camera's local space
-					Vector3 targetPos = Players[i].position;
-					Vector3 targetPosLocal = transform.InverseTransformPoint(targetPos);
-
-					// Find the target position relative to the camera's local position
-					Vector3 desiredPosToTarget = targetPosLocal - desiredPosLocal;
-
-					// Find the horizontal and vertical position as seen from the camera. Must divide horizontal by aspect ratio
-					result = Mathf.Max(result, Mathf.Abs(desiredPosToTarget.y));
-					// Dividing by aspect turns horizontal reach into the half-height that would
-					// show it: 16 units at aspect 16/9 needs size 9.
-					result = Mathf.Max(result, Mathf.Abs(desiredPosToTarget.x) / _camera.aspect);
+					anyPlayerActive = true;
+					result = Mathf.Max(result, RequiredSizeFor(Players[i].position, desiredPosLocal));
+				}
+			}
+
+			// Focus targets widen the view only while a player is framed, matching
+			// FindAveragePosition.
+			if (anyPlayerActive)
+			{
+				for (int i = 0; i < _focusTargets.Count; i++)
+				{
+					if (_focusTargets[i] != null && _focusTargets[i].gameObject.activeInHierarchy)
+					{
+						result = Mathf.Max(result, RequiredSizeFor(_focusTargets[i].position, desiredPosLocal));
+					}
 				}
 			}
 
@@ -382,6 +449,24 @@
 			// Clamp and return
 			result = Mathf.Clamp(result, OrthoMinSize, _orthoMaxSize);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the half-height needed to show worldPos from a camera standing at
+		/// desiredPosLocal, before the edge buffer and clamping are applied.
+		/// </summary>
+		protected virtual float RequiredSizeFor(Vector3 worldPos, Vector3 desiredPosLocal)
+		{
+			// Find the position of the target in camera's local space
+			Vector3 targetPosLocal = transform.InverseTransformPoint(worldPos);
+
+			// Find the target position relative to the camera's local position
+			Vector3 desiredPosToTarget = targetPosLocal - desiredPosLocal;
+
+			// Find the horizontal and vertical position as seen from the camera. Must divide horizontal by aspect ratio.
+			// Dividing by aspect turns horizontal reach into the half-height that would
+			// show it: 16 units at aspect 16/9 needs size 9.
+			return Mathf.Max(Mathf.Abs(desiredPosToTarget.y), Mathf.Abs(desiredPosToTarget.x) / _camera.aspect);
 		}
 
 		/// <summary>
